The URL mapper can only rewrite a request on the server. The browser keeps showing the old address, and search engines keep indexing it. That is awkward when a site moves pages and wants visitors sent to the new URL. Each rule should be able to choose to redirect the client instead of rewriting silently. The choice should be an optional redirect="true" attribute on the add element of the ObvaLia.UrlMapper section. Existing rules without the attribute must behave exactly as today. A repeated pattern should replace the earlier redirect choice along with its target.

Right now `UrlRewriterConfig.Create` walks the add elements and reads each `searchfor`/`mapto` pair into a plain `NameValueCollection`. `Rewrite` turns every key into a case-insensitive `Regex`, caches a `Dictionary<Regex, string>`, and on a match always calls `app.Context.RewritePath(newPath)`. Every rule therefore ends in a server-side rewrite. There is nowhere in the section to say "this old URL has moved, tell the client". The only fix today is a separate module or page that redirects by hand, which duplicates the pattern in two places.

I want the choice to live on the rule itself, as an attribute of the add element. The child elements already carry the pattern and the target. An attribute reads naturally as a flag on the whole entry. It also leaves every existing configuration valid, because a missing attribute simply means "rewrite, as before". I only treat the value as a redirect when it equals "true", ignoring case and surrounding spaces. Anything else, including a misspelling, falls back to the current behaviour instead of throwing.

The section handler has to keep returning something `Rewrite` can cast to `NameValueCollection`, since that cast is how the pattern-to-target pairs are read. So I subclass `NameValueCollection` as a public `UrlRewriterRules` that also remembers which patterns asked for a redirect. Any other code that reads the section as a `NameValueCollection` still gets the same keys and values.

One detail matters here. The default `NameValueCollection` compares keys case-insensitively with the invariant culture. `config[regex] = target` with a pattern that differs only in case therefore overwrites the earlier entry. The redirect set has to use the same comparison, so I build the `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`. The setter also removes a pattern when a later entry lacks the attribute, so the last add element wins for the flag just as it does for the target.

On the request side, the cached map now holds a small private `RewriteRule` with the target template and the flag, instead of a bare string. The cache key stays the same. The cached object is only ever produced and consumed inside `Rewrite`, so the new value type cannot clash with anything stored earlier in the same application domain. When building the map I ask `config is UrlRewriterRules` before reading the flag. If the section were ever served by a handler that returns a plain collection, every rule quietly stays a rewrite rather than failing.

When a rule matches, `match.Result(rule.Target)` still produces the new path exactly as before, and the first match still ends the search. The flag only decides the last step. For a redirect I call `app.Response.Redirect(newPath, false)` and then `app.CompleteRequest()`. I avoid the one-argument `Redirect` because it aborts the thread, which is costly at `BeginRequest` and can also fire from `ProcessRequest`. `CompleteRequest` skips straight to the end of the pipeline, so no handler runs for the old URL. `Response.Redirect` also resolves an application-relative target starting with "~/", which `RewritePath` accepts too.

Take an example rule with searchfor `^/old/(\w+)\.aspx$` and mapto `/new/$1.aspx`, and a request for `/old/list.aspx`. Today the request is rewritten to `/new/list.aspx` and the browser still shows `/old/list.aspx`. With `redirect="true"` on that add element, the response becomes a 302 with `Location: /new/list.aspx` and no page executes. Without the attribute, the request is rewritten exactly as today. A request for `/other.aspx` matches nothing, so `newPath` stays null and neither branch runs.

The file header describes the module as only rewriting, so it needs a line about the redirect case. The comment on repeated patterns needs to say that the flag is replaced too. Tests should pin down four cases. A rule without the attribute still rewrites. A rule with redirect="TRUE" issues a redirect and ends the request. Two add elements whose patterns differ only in case leave the later entry's target and flag in force. A rule with redirect="yes" behaves as a plain rewrite.

@@ -3,7 +3,8 @@
  * section. UrlRewriterConfig turns the section's add elements into a pattern-to-target collection.
  * UrlRewriter, hooked to BeginRequest or called as a handler, compiles those pairs into regexes
  * once per application path and caches them in the application Cache. On each request it rewrites
- * the path using the first rule that matches the raw URL.
+ * the path using the first rule that matches the raw URL, or redirects the client there instead
+ * when that rule's add element carries redirect="true".
  */
 namespace FSLib.Web.Server
 {
@@ -19,6 +20,16 @@
 
     public class UrlRewriter : IHttpModule, IHttpHandler
     {
+        /// <summary>
+        /// One compiled rule: the target template, and whether a match redirects the client
+        /// instead of rewriting the path on the server.
+        /// </summary>
+        private class RewriteRule
+        {
+            public string Target;
+            public bool Redirect;
+        }
+
         public void Dispose()
         {
         }
@@ -42,13 +53,13 @@
             HttpApplication app = (HttpApplication)sender;
             // 从网站的全局Cache对象中获取缓存的重写规则和目标对应表信息，
             // 其中的key值Regex表示查找规则，它的值(即Cache对象的value)则表示重写的目标格式。  
-            Dictionary<Regex, string> map = (Dictionary<Regex, string>)app.Context.Cache["$ObvaLia.UrlRewriteConfig_" + app.Request.ApplicationPath];
+            Dictionary<Regex, RewriteRule> map = (Dictionary<Regex, RewriteRule>)app.Context.Cache["$ObvaLia.UrlRewriteConfig_" + app.Request.ApplicationPath];
             // 若为空，则从web.config里获取"ObvaLia.UrlMapper"中的查寻规则以及  
             // 目标串规则，进行适当的转换后缓存到Cache对象里以供下次使用。  
             if (map == null)
             {
                 // 按需要创造容器对象  
-                map = new Dictionary<Regex, string>();
+                map = new Dictionary<Regex, RewriteRule>();
                 // 获取web.config里"ObvaLia.UrlMapper"配置信息，配置信息以  
                 // key/value的形式组织和维护。  
                 NameValueCollection config = (NameValueCollection)WebConfigurationManager.GetWebApplicationSection("ObvaLia.UrlMapper");    // 读重写规则 
@@ -59,7 +70,10 @@
                     // 在查找规则中以忽略大小写的方式设置单行模式且使用固定文化习惯  
                     Regex regex = new Regex(key, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     // 缓存规则和表达式的对照关系
-                    map.Add(regex, config[key]);
+                    RewriteRule rule = new RewriteRule();
+                    rule.Target = config[key];
+                    rule.Redirect = config is UrlRewriterRules && ((UrlRewriterRules)config).IsRedirect(key);
+                    map.Add(regex, rule);
                 }
                 // 重写规则被缓存到Cache对象里，  
                 // 当下次寻找时会被优先查找缓存里的部分数据。  
@@ -72,6 +86,7 @@
                 // 遍历字典中的查找规则  
                 string requestedPath = app.Request.RawUrl;
                 string newPath = null;
+                bool redirect = false;
                 // Rules are tried against RawUrl, which includes the query string, and the first
                 // match ends the search; for example, a key ^/news/(\d+)\.html$ with target
                 // /news.aspx?id=$1 turns /news/12.html into /news.aspx?id=12 through match.Result.
@@ -81,7 +96,9 @@
                     if (match != null && match.Success)
                     {
                         // 按配置文件执行重写目标名称 
-                        newPath = match.Result(map[regex]);
+                        RewriteRule rule = map[regex];
+                        newPath = match.Result(rule.Target);
+                        redirect = rule.Redirect;
                         // 跳出循环
                         break;
                     }
@@ -89,8 +106,18 @@
                 // When no rule matches, newPath stays null and the request keeps its original URL.
                 if (!string.IsNullOrEmpty(newPath))
                 {
-                    //  调用Context对象的RewritePath()方法，进行URL重写  
-                    app.Context.RewritePath(newPath);
+                    if (redirect)
+                    {
+                        // Redirect without aborting the thread; CompleteRequest skips the rest of
+                        // the pipeline so no handler runs for the old URL.
+                        app.Response.Redirect(newPath, false);
+                        app.CompleteRequest();
+                    }
+                    else
+                    {
+                        //  调用Context对象的RewritePath()方法，进行URL重写  
+                        app.Context.RewritePath(newPath);
+                    }
                 }
             }
 
@@ -109,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// The parsed section: pattern-to-target pairs, plus the patterns whose add element asks for
+    /// a redirect. Patterns are compared like the collection's own keys, ignoring case.
+    /// </summary>
+    public class UrlRewriterRules : NameValueCollection
+    {
+        private readonly HashSet<string> redirects = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        public bool IsRedirect(string pattern)
+        {
+            return this.redirects.Contains(pattern);
+        }
+
+        internal void SetRedirect(string pattern, bool redirect)
+        {
+            if (redirect)
+            {
+                this.redirects.Add(pattern);
+            }
+            else
+            {
+                this.redirects.Remove(pattern);
+            }
+        }
+    }
+
     public class UrlRewriterConfig : IConfigurationSectionHandler
     {
 
@@ -116,7 +169,7 @@
         {
 
             // 新建存储容器对象     
-            NameValueCollection config = new NameValueCollection();
+            UrlRewriterRules config = new UrlRewriterRules();
 
             // 从web.config里读取配置信息并存入后来的容器对象里  
             foreach (XmlNode node in section.ChildNodes)
@@ -125,6 +178,10 @@
                 {
                     string regex = null;
                     string target = null;
+                    // redirect="true" on the add element sends the client to the target instead
+                    // of rewriting; any other value, or none, keeps the rewrite.
+                    XmlAttribute redirectAttribute = node.Attributes["redirect"];
+                    bool redirect = redirectAttribute != null && string.Equals(redirectAttribute.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 
                     foreach (var item in node.ChildNodes)
                     {
@@ -143,9 +200,10 @@
                     if (!string.IsNullOrEmpty(regex) && !string.IsNullOrEmpty(target))
                     {
                         // Entries missing a pattern or a target are dropped, and a repeated
-                        // pattern replaces the earlier target because the indexer sets rather than
-                        // appends.
+                        // pattern replaces the earlier target and redirect choice because the
+                        // indexer sets rather than appends.
                         config[regex] = target;
+                        config.SetRedirect(regex, redirect);
                     }
                 }
             }
